In the bank payment import dialog, each payment is assigned to an agency or an invoice by hand. Pressing Cancel or the window's close button then drops all of that work without a word. The user should be asked before assignments are thrown away, and be able to stay in the dialog. Closing with OK, or before anything is assigned, should go on without a question.

Both pick lists end the same way: when the user accepts one, the grid row is ticked and SetAgency stores the choice on agencyPaymentImportList. Nothing else records that the user has done work worth keeping, and these lines hold no check on the way out. The callers create the form in a using statement, so the choices go with it when it closes. The allocation itself probably runs only from Save, which means a stray Cancel after a long run of picks costs the user all of them.

I want the form to remember that at least one pick has been accepted and to ask on closing if that work has not gone through OK. A boolean set right after each SetAgency call is enough. The ticks in the grid look like a ready-made signal, but they are a display aid and the user may be able to change them directly, so I don't want to depend on them. Asking whenever the list has rows would be simpler still, but it would nag someone who only imported a file to look at it.

The question belongs in OnFormClosing, because the Cancel button and the window's close button both pass through there when the form is shown as a dialog. A handler on the Cancel button alone would miss the second route. The condition skips the question when DialogResult is OK, since that is the route on which the payments are allocated. It also skips it for a Windows shutdown or a close from Task Manager, where a waiting message box would only get in the way. I exclude those two reasons and do not insist on UserClosing, because a dialog closed through a button's result may not report that reason.

Take a user who assigns one payment to an agency and presses Cancel. Today the form closes at once with Cancel. With the change the flag is true and the result is not OK, so the question appears: No sets e.Cancel and the dialog stays open with its rows as they were, while Yes closes it with Cancel as before. If the user opens a pick list and cancels it, the flag stays false and the form closes without a question, as it does now. No is the default button, so a reflexive Enter keeps the work.

The flag never needs resetting, because choosing a different agency for a row is still unsaved work and the form is discarded after closing. Callers get the same dialog results; the one difference they can notice is that a cancelled close may not happen right away. Tests should pin down that a form with no assignments closes without a prompt, that closing with OK never prompts, and that after either kind of assignment both answers behave as described. The message box makes the last case easiest to check by hand.

@@ -172,6 +172,7 @@
                     // The grid row is checked so the user can see it has been allocated.
                     bankPaymentsListGrid.GetRow().IsChecked = true;
                     agencyPaymentImportList.SetAgency(rowID, agencyInvoiceForm.SelectedAgencyID, agencyInvoiceForm.SelectedAgencyInvoiceID);
+                    hasUnsavedAllocations = true;
                 }
             }
         }
@@ -195,8 +196,40 @@
                     bankPaymentsListGrid.GetRow().IsChecked = true;
                     // Passing -1 as the invoice stores an agency with no invoice.
                     agencyPaymentImportList.SetAgency(rowID, agencyForm.SelectedRowID, -1);
-                }
-            }
+                    hasUnsavedAllocations = true;
+                }
+            }
+        }
+
+        // True once any row has been given an agency or an invoice in this dialog.
+        private bool hasUnsavedAllocations = false;
+
+        /// <summary>
+        /// Asks the user before closing the form would throw away allocations made by hand.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with OK keeps the work, and a Windows shutdown or a close from Task Manager
+            // must not be held up by a question.
+            if (hasUnsavedAllocations
+                && this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "The allocations you have made will be lost. Do you want to close anyway?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void Save()
